On the generator map of chapter 7, the inventory mission text says only "Activate the generator" from the moment the map starts until the generator runs. Picking up a key or going through a door leaves it as it was, so a player who puts the game down and comes back cannot tell what is left to do. The inventory mission text should also say which keys are still to be found and which doors the player has a key for but has not yet opened. The mission title should stay short, and once the generator is running only the exit goal should show.

The map keeps two mission strings, missionTextTitle and missionTextInventory, but the constructor simply copies the first into the second. Both therefore read "Activate the generator" at the start. The next place that writes them is the generator handler, which sets "Exit teaching block" and copies it across again. Between those two moments the player collects two keys and opens up to three locked doors, and neither the key branches nor the door handler touches the text. The inventory has a string of its own and says nothing the title does not.

The state needed for a better text is already there. When a key is taken, its branch sets the holder field to null, and when a door is used, its branch sets the door field to null. A holder that is not null means a key still to find. A null holder with a door that is not null means a door the player can open but has not. I can derive the whole progress from those fields without keeping a second record that could drift from them.

So I want one method that rebuilds missionTextInventory from the title and the fields, and I call it wherever a field changes. The alternative is to write a literal string in each branch, as the generator handler does today. That works for a fixed order, but nothing I can rely on here fixes the order of the two keys, and the two lecture doors can be opened either way round. Literals would have to cover every combination, whereas a rebuild handles any order with the same few checks.

Take the opening state. Today the inventory text is "Activate the generator". With the rebuild it is that line, then "Keys to find: lecture theatres, generator room" on a second line. There is no door line, because neither key has been taken. This matters for the design: the doors exist from the start, but listing them before the player has the key would point at something not yet usable, so a door is only considered once its holder field is null.

Now suppose the player takes the lecture theatres key. Today the text does not change. Under the new code the second line becomes "Keys to find: generator room" and a third reads "Doors to open: lecture theatre 1, lecture theatre 2". Opening theatre 1 shortens that last line to "Doors to open: lecture theatre 2". When a list is empty its line is left out altogether, so with both keys taken and every door opened the inventory is back to the bare title until the generator starts.

The generator needs separate care. A player may start it with a lecture door still unopened and open that door afterwards. The door handler would then rebuild the text, and by the fields alone it would add "Doors to open" beneath "Exit teaching block", which sends the player the wrong way. I need to know that the generator is running, and no null field says so, so a boolean records it. The rebuild resets the inventory text to the title first and stops there when the boolean is set. After activation the inventory text is therefore exactly "Exit teaching block", as it is now, whatever is opened later.

Call order matters in a few spots. In the key branches the rebuild has to follow the assignment of null, otherwise the key just taken would still be listed as missing. In the door handler it goes after the chain of door branches, so one call covers every door; the later removal of the lecture key from the player does not affect the text, since the rebuild reads only the fields. In the constructor it goes at the very end, where the holder and door fields should all have been looked up. In the generator handler the title and the boolean must both be set before the call.

The title is deliberately left alone. It is probably drawn somewhere with room for one short line, and it keeps the same two values it has today. The inventory text can now run to three lines separated by newlines. I expect the inventory display to accept that, but it still has to be checked on screen, along with whether the longest line fits the panel. If the display reads the string only once when the map loads, the new lines would not refresh; that seems unlikely, because the generator handler already depends on reassigning it during play.

Callers notice nothing in the interface. The chapter screen creates this manager with a map and a chapter, and the constructor keeps that signature. Only the contents of the inventory text differ, and only before the generator runs.

A test should pin the opening text, the text after each key in both orders, and the text after each lecture door in both orders. It should also start the generator with a lecture door still closed, open that door, and confirm that the inventory text remains "Exit teaching block" while the title is the same.

@@ -36,12 +36,16 @@
 		Entity entityWithKeyToLectureTheatres;
 		Entity entityWithKeyToGeneratorRoom;
 
+		/// <summary>
+		/// Set once the generator runs. Keys and doors are no longer listed as goals after that.
+		/// </summary>
+		bool generatorActivated = false;
+
 		public DwMapEventManagerCh7Map3(Map _map, Chapter _chapter) : base(_map, _chapter)
 		{
 			map.ActivateLightMask();
 
 			missionTextTitle = "Activate the generator";
-			missionTextInventory = missionTextTitle;
 
 			// FromKey finds entities placed in the map by key name. The doors start invisible and
 			// only appear once the player holds the matching key.
@@ -108,6 +112,60 @@
 			entityVisualIndicator = EntityFactory.CreateVisualIndicator(map.MapToWorld(Temp.Point(33, 4)));
 
 			GameBase.ptr.AudioManager.PlayVoice("vo_player_Dw1_i_need_to_find_the_generator");
+
+			UpdateMissionTextInventory();
+		}
+
+		/// <summary>
+		/// Rebuilds the inventory mission text from the title, the keys still to be found and the
+		/// doors the player can open but has not. Call it after any of those fields change.
+		/// </summary>
+		void UpdateMissionTextInventory()
+		{
+			missionTextInventory = missionTextTitle;
+
+			if(generatorActivated)
+			{
+				return;
+			}
+
+			List<string> keys = new List<string>();
+			List<string> doors = new List<string>();
+
+			// A door is only listed once its key has been taken.
+			if(entityWithKeyToLectureTheatres != null)
+			{
+				keys.Add("lecture theatres");
+			}
+			else
+			{
+				if(entityDoorLectureTheatre1 != null)
+				{
+					doors.Add("lecture theatre 1");
+				}
+				if(entityDoorLectureTheatre2 != null)
+				{
+					doors.Add("lecture theatre 2");
+				}
+			}
+
+			if(entityWithKeyToGeneratorRoom != null)
+			{
+				keys.Add("generator room");
+			}
+			else if(entityDoorGeneratorRoom != null)
+			{
+				doors.Add("generator room");
+			}
+
+			if(keys.Count > 0)
+			{
+				missionTextInventory += "\nKeys to find: " + string.Join(", ", keys.ToArray());
+			}
+			if(doors.Count > 0)
+			{
+				missionTextInventory += "\nDoors to open: " + string.Join(", ", doors.ToArray());
+			}
 		}
 
 		public override bool OnChangeTile(Entity entity)
@@ -133,6 +191,7 @@
 				mapManager.OnPlayerReceivedKey(description);
 				RemoveEntityFromInteractionManager(entity);
 				entityWithKeyToLectureTheatres = null;
+				UpdateMissionTextInventory();
 			}
 			else if(entityWithKeyToGeneratorRoom == entity)
 			{
@@ -142,6 +201,7 @@
 				mapManager.OnPlayerReceivedKey(description);
 				RemoveEntityFromInteractionManager(entity);
 				entityWithKeyToGeneratorRoom = null;
+				UpdateMissionTextInventory();
 			}
 			else
 			{
@@ -180,6 +240,8 @@
 			{
 				entityDoorLectureTheatre2 = null;
 			}
+
+			UpdateMissionTextInventory();
 
 			// Runs after every door, including the call that nulls the second lecture door; the
 			// ContainsKey guard skips removal once the key is already gone.
@@ -249,7 +311,8 @@
 			base.RemoveEventOnEnteredTile("generator");
 			entityDoorExit.Flags.Set(EntityFlag.Visible, true);
 			missionTextTitle = "Exit teaching block";
-			missionTextInventory = missionTextTitle;
+			generatorActivated = true;
+			UpdateMissionTextInventory();
 			entityVisualIndicator.FadeAndDie();
 			GameBase.ptr.AudioManager.PlaySound("generator", map.MapToWorld(Temp.Point(33, 4)));
 			map.FadeDownDarkness();
